When a report is sent, some photo failures never reach the caller's error handler. A photo that has been deleted or cannot be decoded either throws in the middle of preparing the upload or goes out with no data. A photo the server registers without giving back a file ID counts as a success, so the report may follow with a photo that has none. A run can also count as successful after an error was already reported. Each of these should count as a failure, with a message that says what went wrong, and a photo without an ID should stay unregistered so it can be sent again.

The contract I care about is the one in the comment on `RunAsync`: true means that every operation succeeded, and on a failure the caller's error handler has run. The managers depend on it. Those that upload photos collect one operation per photo with `FileOperation`, pass the collected list to `RunAsync`, and stop if the answer is false. Three situations break that contract today, and all of them concern the photos or the way the final result is judged.

The first is reading the photo. `FileOperation` calls `GetBase64FromFile` directly and puts whatever it returns into `SetData`. If the helper throws because the file is gone, the exception leaves `FileOperation` while the manager is still filling its list, so `RunAsync` is never reached and `onErrored` hears nothing. If the helper returns null or an empty string instead, the registration is built with no picture in it. Which of the two happens probably depends on the platform implementation, so I want both to end in the same place.

The second is the answer from the server. The `OnRegisteredAsync` callback hands `fileId` to the setter without looking at it. With an empty ID the photo gets an empty `FileId`, `StartAsync` can still return `OperationStartSucceeded`, and `RunAsync` returns true. The manager then goes on to the report itself, with a photo that points at nothing. Whether the server really answers like that I cannot tell from here, but the present code would treat it as a success.

The third is the order of checks after the queue has run. `RunAsync` compares `ret` with `OperationStartSucceeded` first and looks at `errored` only afterwards. If an operation reports an error and the queue still ends with the success code, the user sees an error and the manager is told that all is well. The name of the constant speaks of starting, which makes me reluctant to rely on it alone. Checking `errored` first costs nothing and makes the comment true in that case too.

For the unreadable photo the question is how `FileOperation` can pass the failure on, since it has no error handler and its result goes straight into a list. Throwing a better worded exception would keep the failure outside `onErrored`, which is the actual problem. Giving it an `onErrored` parameter would force every manager that calls it to change and to await something inside its loop. Building an operation around empty data would depend on what the builder accepts. So it returns null for such a photo, and `RunAsync`, which receives the whole list anyway, recognises the null entries. The comment has to state this plainly, because null is only acceptable here as long as `RunAsync` is the consumer.

`RunAsync` counts those entries before it touches `RestManager`. If there are any, it reports them and returns false without queueing anything. I considered sending the readable photos anyway, but the report could not follow in either case, and stopping early keeps partial queues out of the picture. The user gets one message with the number of bad photos instead of one message per photo.

For the missing ID, the callback in `FileOperation` should skip the setter when the ID is empty, so the photo keeps whatever value it had and is still due for registration next time. `RunAsync` needs to know as well, and it can find out by itself: for each operation that is a `CommonFileRegistrationOperation` it attaches a second `OnRegisteredAsync` callback that counts empty IDs. That keeps the count local to one run, where a shared table of failed operations would need cleaning up. Both callbacks return a completed task, so it does not matter which of the two tasks the operation awaits.

Take three photos, one of which has been deleted. Today its `FileOperation` call throws, or sends nothing useful if the helper returns null. With the change the list holds two operations and one null, `unreadable` is 1, and the handler receives operation 0, code `PhotoUnreadable` and "1 photo(s) could not be read. Take or select them again." before `RunAsync` returns false. Now take one photo whose registration returns an empty ID. Today the setter receives the empty string and the result is true; afterwards the setter is not called, the code is `PhotoWithoutFileId` and the result is false.

Catching `System.Exception` around the read is broad, but platform image code can fail in many ways and they all mean the same to the user. The price is that a missing `IImageHelper` registration would look like an unreadable photo, so I write the exception to the debug output together with the path. That keeps the cause available to a developer without putting it in front of the user.

The error codes need one check. Handlers already receive `ret.ToString()`, which is a number in text form, while my two codes are words. They cannot be confused with a `RestManager` code, but I should make sure that no handler parses the code as a number. The two messages are plain English literals, whereas the existing ones come from resources; moving them there is a sensible follow-up. The invalid refresh token and network texts stay as they are, and a null `onErrored` is still tolerated, in the queue's handler and in one small helper for the reports `RunAsync` makes itself.

Tests should pin down a helper that throws and one that returns null: both must give false, one call to the handler and no operation queued. An empty ID must leave the setter uncalled and give false, while a normal ID must reach the setter and give true. A run in which the handler was called and `StartAsync` still returns the success code must give false without a second report. An operation that is not a photo, such as the report registration, must never be counted as lacking an ID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GarteLix.Common;
 using GarteLix.Network;
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class ReportUpload
     {
+        // Error codes for photo failures that RestManager does not know about.
+        private const string ErrorCodePhotoUnreadable = "PhotoUnreadable";
+        private const string ErrorCodePhotoWithoutFileId = "PhotoWithoutFileId";
+
         /// <summary>
         /// The report type sent with a report follows its inspection category: "CSR1" gives
         /// "RS1", "CSR3" gives "RS3", "CS07" gives "RS7". A manual variant shares the type of the
@@ -38,11 +43,25 @@
 
         /// <summary>
         /// One file registration per photo; the FileId the server returns is handed to the
-        /// photo's setter.
+        /// photo's setter, unless it is empty. Null when the photo cannot be read: RunAsync
+        /// reports such an entry to the caller's error handler.
         /// </summary>
         internal static CommonFileRegistrationOperation FileOperation(string path, int degrees, System.Action<string> setFileId)
         {
-            var data = DependencyService.Get<IImageHelper>().GetBase64FromFile(path, degrees);
+            string data = null;
+            try
+            {
+                data = DependencyService.Get<IImageHelper>().GetBase64FromFile(path, degrees);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Photo {path} could not be read: {ex}");
+            }
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
             var op = new CommonFileRegistrationOperation(new CommonFileRegistrationOperation.Args.Builder()
                 .SetData(data)
                 .SetExtention(Extentions.Jpeg)
@@ -50,7 +69,11 @@
                 .Build());
             op.OnRegisteredAsync += (key, fileId) =>
             {
-                setFileId(fileId);
+                // Without an ID the photo stays unregistered, so that it can be sent again.
+                if (!string.IsNullOrEmpty(fileId))
+                {
+                    setFileId(fileId);
+                }
                 return Task.CompletedTask;
             };
             return op;
@@ -59,7 +82,8 @@
         /// <summary>
         /// Runs the operations in one queue. True when all of them succeeded. On a failure the
         /// caller's error handler has run: RestManager calls it for server and network errors,
-        /// and this method calls it when the queue could not start at all.
+        /// and this method calls it when the queue could not start at all, when a photo could
+        /// not be read (a null entry, nothing is sent then) and when a photo got no FileId.
         /// </summary>
         internal static async Task<bool> RunAsync(IList<RestOperation> operations, RestManager.OnRestErrored onErrored)
         {
@@ -68,6 +92,15 @@
                 return true;
             }
 
+            var unreadable = operations.Count(op => op == null);
+            if (unreadable > 0)
+            {
+                await ReportAsync(onErrored, ErrorCodePhotoUnreadable,
+                    $"{unreadable} photo(s) could not be read. Take or select them again.");
+                return false;
+            }
+
+            var withoutFileId = 0;
             var errored = false;
             RestManager.OnRestErrored handler = async (operationId, errorCode, errorMsg) =>
             {
@@ -81,6 +114,17 @@
             var mgr = RestManager.GetInstance();
             foreach (var op in operations)
             {
+                if (op is CommonFileRegistrationOperation photo)
+                {
+                    photo.OnRegisteredAsync += (key, fileId) =>
+                    {
+                        if (string.IsNullOrEmpty(fileId))
+                        {
+                            withoutFileId++;
+                        }
+                        return Task.CompletedTask;
+                    };
+                }
                 mgr.SetOperation(op);
             }
             mgr.OnErrored += handler;
@@ -94,18 +138,36 @@
                 mgr.OnErrored -= handler;
             }
 
-            if (ret == RestManager.OperationStartSucceeded)
+            if (errored)
             {
-                return true;
+                return false;
             }
-            if (!errored && onErrored != null)
+            if (ret != RestManager.OperationStartSucceeded)
             {
                 var message = ret == RestManager.ErrorCodeInvalidRefreshToken
                     ? Resx.AppResources.Common_InvalidRefreshToken
                     : Network.Resx.AppResources.Common_DialogMsg_NetworkError;
-                await onErrored(0, ret.ToString(), message);
+                await ReportAsync(onErrored, ret.ToString(), message);
+                return false;
             }
-            return false;
+            if (withoutFileId > 0)
+            {
+                await ReportAsync(onErrored, ErrorCodePhotoWithoutFileId,
+                    $"The server returned no file ID for {withoutFileId} photo(s). Send the report again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failure that belongs to no single operation; the operation ID is 0.
+        /// </summary>
+        private static async Task ReportAsync(RestManager.OnRestErrored onErrored, string errorCode, string errorMsg)
+        {
+            if (onErrored != null)
+            {
+                await onErrored(0, errorCode, errorMsg);
+            }
         }
     }
 }
